A cash-on-delivery parcel for this carrier can go out without any transfer title. The title comes only from its own field, so when that field is blank the seller receives a payment that is hard to match to an order, even though the same parcel often carries an external number.

For parcels with a collection amount above zero and no usable title, the external number should serve as the transfer title. A title the user did fill in must still win, and parcels without cash on delivery must come out as they do today.

Today the converter reads the transfer title with `sprawdz.GetTekst`, passes it through `StringUtils.Standaryzuj(tytul, true)` and stores the result in `TytulPrzelewuCOD`. On the next line it stores the collection amount in `KwotaCOD`. The two values never meet: nothing asks whether a parcel that collects money also has a title. A blank field therefore ends up as whatever the standardised blank is, probably an empty string, even when the amount is positive.

The material for a sensible substitute is already at hand. A few lines earlier the same method reads the external number and puts it in `NumerZewnetrzny`. That is the sender's own reference for the parcel, so it is the value most likely to help someone match an incoming transfer to an order. The recipient's name is another candidate, but one person can place several orders, so it identifies the payment less well. I prefer the one reference that is meant to be an identifier.

I considered reporting an error instead, since the method already adds a message to `bledyPrzetwarzania` for other problems. That would turn a parcel that is converted quietly now into one with a complaint, and the user would mostly answer it by retyping the external number. Filling the title in is friendlier. When the number is blank as well, I leave the result as it is today and add no new message, because whether a missing title should stop an export is a separate decision.

The substitution has to depend on the amount. A title on a parcel that collects nothing has no purpose, and filling it would change data for orders that have no problem. So I decide on `list.KwotaCOD > 0`, which means the amount must be assigned before the title is worked out. The title field is still read first, so the service sees the same reads in the same sequence; only the two assignments swap places. I keep the external number in a local variable, so one read serves both purposes and the service is not asked twice for the same field.

I test for blankness after standardising, not before. `Standaryzuj` may well drop characters, and a title made only of such characters would look filled in yet leave nothing behind. Checking the standardised text with `string.IsNullOrWhiteSpace` covers that case together with the plain blank one. The number goes through the same `Standaryzuj` call with the same `true` argument, so the substitute follows the same rules as a typed title. `NumerZewnetrzny` itself keeps the value as read.

Take an amount of 120.50, an empty title and the external number ZAM 17. At present the title is the standardised empty string and the number appears only in its own property. With the new rule the title becomes the standardised form of ZAM 17. With the same number and the title Faktura 5, both versions give the standardised Faktura 5. With an amount of 0 and an empty title, both versions give the standardised empty string, because the condition on the amount is not met.

The exporter calls `GetList` with four arguments, and that signature stays put, so it gets the new title without any work on its side. One thing still has to be checked: if `GetTekst` itself reports a blank title field as an error, that report will keep appearing next to the substituted title, and the field's requirement would need a look elsewhere. I also know of no length limit applied here, so an unusually long external number would be passed on as long as `Standaryzuj` leaves it.

Tests should pin down a positive amount with a blank title and a number, a positive amount with both filled, a positive amount with both blank, and a zero amount with a blank title and a number. A whitespace-only title deserves its own case. Each test should also assert that `NumerZewnetrzny` is unchanged, and the case with both blank should confirm that the title rule adds nothing to the errors container.

@@ -3,7 +3,8 @@
  * field values read through a SprawdzService. Problems such as a multi-package order are added to
  * the errors container rather than thrown, so a list is returned even when errors exist. Return
  * and payment settings are fixed values, except the return POPeR code and return address taken
- * from the account.
+ * from the account. A cash-on-delivery parcel whose transfer title is blank gets the external
+ * number as its title, so that the incoming payment can still be matched to the order.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON.INTERFEJSY;
 using System;
@@ -45,7 +46,9 @@
             // Specyficzne dane.
             list.KodPOPeR = sprawdz.GetTekst(IdPolaPrzewoznika.PaczkaWRuchKodPoper);
             list.KodPOPeRAlt = string.Empty;
-            list.NumerZewnetrzny = sprawdz.GetTekst(IdPolaPrzewoznika.PaczkaWRuchNumerZewnetrzny);
+            // Kept in a local as well, because it can also serve as the transfer title below.
+            var numerZewnetrzny = sprawdz.GetTekst(IdPolaPrzewoznika.PaczkaWRuchNumerZewnetrzny);
+            list.NumerZewnetrzny = numerZewnetrzny;
 
             // Several package entries, or a single entry with a count above one, are reported.
             if (parametry.Paczki != null && (parametry.Paczki.Count > 1 || (parametry.Paczki.Count == 1 && parametry.Paczki[0].Liczba > 1)))
@@ -59,8 +62,11 @@
             list.TypPaczki = sprawdz.WezEnum<ENUMS.TypPaczkiPWR>(typPaczki, "Typ przesylki", 0);
 
             var tytul = sprawdz.GetTekst(IdPolaPrzewoznika.PaczkaWRuchTytulPrzelewu);
-            list.TytulPrzelewuCOD = StringUtils.Standaryzuj(tytul, true);
             list.KwotaCOD = (float)parametry.Parametry.KwotaPobrania;
+            // Needs list.KwotaCOD already set, since only a parcel with an amount to collect may
+            // take its title from the external number.
+            var czyPobranie = list.KwotaCOD > 0;
+            list.TytulPrzelewuCOD = GetTytulPrzelewu(tytul, numerZewnetrzny, czyPobranie);
 
             list.CzyUbezpieczenie = false;
 
@@ -83,6 +89,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the standardised transfer title. For a cash-on-delivery parcel without a usable
+        /// title the standardised external number is returned instead.
+        /// </summary>
+        private static string GetTytulPrzelewu(string tytul, string numerZewnetrzny, bool czyPobranie)
+        {
+            var tytulPrzelewu = StringUtils.Standaryzuj(tytul, true);
+
+            // Checked after standardising, so a title that is left with no text counts as blank.
+            if (!czyPobranie || !string.IsNullOrWhiteSpace(tytulPrzelewu))
+            {
+                return tytulPrzelewu;
+            }
+
+            // Nothing to substitute: the blank title stays as it is.
+            if (string.IsNullOrWhiteSpace(numerZewnetrzny))
+            {
+                return tytulPrzelewu;
+            }
+
+            return StringUtils.Standaryzuj(numerZewnetrzny, true);
+        }
+
         public static KontrahentPWR GetOdbiorca(OdczytanyAdresOdbiorcyZeZrodla odbiorca)
         {
             // The phone number is passed through StringUtils.OczyscTelefon while every other
